The price zone cut-offs are stated twice: once as the numbers that decide which zone a price falls in, and again as hand-typed percentages in the zone and 30-day-range labels users read. The two agree today, but nothing keeps them that way. Adjusting one cut-off and missing its label would color a price one way while the legend says another.

Each cut-off should be stated once, with both the zone choice and the label text following from it. Every price must keep its present zone, including exactly on an edge, and every label must read exactly as it does now.

The zone policy has two scales. KeyFor divides the last price by the target and walks a run of comparisons, 0.85, 0.94, 0.98, 1.02, 1.08 and 1.15, with everything beyond the last one falling to WellAbove. KeyForRange does the same with a position inside the 30-day range, using 0.10, 0.25, 0.40, 0.60, 0.75 and 0.90. Those twelve literals are the real rules.

The same numbers then appear again as prose. The Zones labels say "Below (≤ 94%)" and "Well above (> 115%)", and RangeLabels says "10–25%" and "75–90%". I have checked each pair and they agree, so no user sees a wrong label today. The weakness is that the agreement rests on whoever next touches a number remembering that a string elsewhere repeats it.

A concrete case shows the cost. Suppose the slightly-above cut-off moves from 1.08 to 1.10 in KeyFor alone. A price of 109 against a target of 100 gives 1.09 and becomes slightly above, while the label still reads "Slightly above (≤ 108%)". The code compiles, nothing fails, and the legend contradicts the color beside it. This matters because the labels are shown to users: the ticker card draws a swatch per entry of RangeLabels, and an icon tip walks Zones in the same spirit.

I want one table per scale, holding each zone's key, its upper edge and whether that edge belongs to the zone. The lookup walks the table, and the labels are built from the same entries. A small private record struct is enough for an entry. It stays private because callers only need keys and labels, and the public shapes of Zones and RangeLabels do not have to move.

The inclusive flag is not decoration. On the target scale every comparison is "less than or equal", but the range scale is mixed: the three lower bands use a strict "less than" and the upper three include their edge. So a position of 0.25 is slightly below, not below, and 0.40 is already at target, while 0.60 is still at target and 0.75 is still slightly above. A table of bare numbers with one comparison rule would quietly move prices sitting exactly on an edge, so the rule has to travel with the number.

A lighter alternative is a named constant for each cut-off, used in both the comparisons and the strings. That removes the repetition too, but it adds twelve names with awkward prefixes for the two scales, and both chains of if statements survive. Another option is adding an edge to PriceZone itself. That record is public, NoTarget has no edge to give, and a zone has a different edge on each scale, so it is the wrong place for this.

The at-target label needs separate thought, because "± 2%" is not an edge but a distance on both sides of the target. It is really the pair 0.98 and 1.02. If I derived it from the upper edge alone, someone could shift the lower edge and the label would be wrong again. I prefer to name the tolerance once as 0.02 and express the two edges as one minus and one plus that value. Decimal arithmetic makes these exactly 0.98 and 1.02, so no rounding enters the comparison. Changing the tolerance to 0.03 would then give edges of 0.97 and 1.03, "± 3%", and "≤ 97%" on the slightly-below label, all together.

The well-above zone has no upper edge on the target scale, so I leave it out of both tables and let it be the answer when no entry reaches the value. That matches the final return in both present methods. Its target label uses the edge of Above, since "> 115%" is exactly the complement of "≤ 115%". On the range scale its label runs from the last edge to 100, which relies on RangePosition treating the top of the range as 1; the name and the present labels say as much, and the lookup does not depend on it.

For the range labels, each band starts where the previous one ends, so a loop carrying the lower edge along produces them all. The first entry also names the scale, "0–10% of the 30-day range", and the others do not, so the suffix is attached only to the first. The result keeps the same order and the same tuple names, Key and Label, which matters because the ticker card deconstructs the entries as it draws its swatches.

Formatting needs care. Multiplying 0.85 by 100 in decimal gives 85.00, and a plain conversion would print the trailing zeros. The format "0.##" prints 85, and it would still show a cut-off such as 0.925 as 92.5 rather than rounding it away. I use the invariant culture, because these labels are built once when the class initializes and must not depend on the locale active at that moment. The hand-typed strings have no such dependence, and I do not want to introduce one.

Initialization order is the one trap in this design. Static field initializers run in textual order, so both tables have to be declared before Zones and RangeLabels. If somebody moved a table below them, the label code would read a null array and the class would fail to initialize on first use. That is loud rather than subtle, but it deserves a comment beside the tables.

Some inputs to compare. For last 95 and target 100, pct is 0.95: the present chain fails 0.85 and 0.94 and returns "slightly_below" at 0.98, and the table walk stops at the same entry. For a target of 100 and a last of 116, pct is 1.16, every present comparison fails and "well_above" comes back; the walk exhausts the table and returns the same key. On the range scale a position of 0.10 fails the strict first test and gives "below" both ways, and 0.90 passes the inclusive last test and gives "above" both ways.

The early exits stay ahead of the walk. A missing target or one of 10 or less still gives NoTarget before any division, and a range with no usable position still gives NoTarget. The fill strings in Zones keep their values, and the NoTarget entry keeps its plain label because it has no cut-off to derive from.

A test should pin both halves separately. For lookup, it should take each of the twelve edges exactly and a value just to each side, because the edges are where a wrong flag would show. For text, it should compare all the Zones and RangeLabels labels with the literal strings users read now, ideally also under a culture with a decimal comma. With those in place, a later change of cut-off becomes a one-number change whose effect on the legend appears in the test that has to be updated with it.

@@ -8,8 +8,8 @@
 public sealed record PriceZone(string Key, string Label, string DefaultFill);
 
 /// <summary>
-/// Forecasting-box zone color policy in one home: zone keys, default fills and the
-/// active saved overrides.
+/// Forecasting-box zone color policy in one home: zone keys, band edges, the labels
+/// built from those edges, default fills and the active saved overrides.
 /// </summary>
 public static class PriceHighlights
 {
@@ -22,29 +22,64 @@
     public const string WellAbove = "well_above";
     public const string NoTarget = "none";
 
+    /// <summary>
+    /// One zone's upper edge on a scale, as a fraction, and whether the edge itself
+    /// belongs to the zone.
+    /// </summary>
+    private readonly record struct Band(string Key, decimal Upper, bool Inclusive)
+    {
+        public bool Reaches(decimal value) => Inclusive ? value <= Upper : value < Upper;
+    }
+
+    /// <summary>How far a price may be from its target, as a fraction, and still be at target.</summary>
+    private const decimal TargetTolerance = 0.02m;
+
+    // Static fields initialize in textual order, so both band tables must stay above Zones and
+    // RangeLabels, which build their labels from them.
+
+    /// <summary>
+    /// Edges for price / target, lowest first. Anything past the last edge is well above.
+    /// </summary>
+    private static readonly Band[] TargetBands =
+    {
+        new(WellBelow, 0.85m, Inclusive: true),
+        new(Below, 0.94m, Inclusive: true),
+        new(SlightlyBelow, 1m - TargetTolerance, Inclusive: true),
+        new(AtTarget, 1m + TargetTolerance, Inclusive: true),
+        new(SlightlyAbove, 1.08m, Inclusive: true),
+        new(Above, 1.15m, Inclusive: true),
+    };
+
+    /// <summary>
+    /// Edges for the position in the 30-day range, lowest first. Anything past the last edge is
+    /// well above.
+    /// </summary>
+    private static readonly Band[] RangeBands =
+    {
+        // Lower bands exclude their top edge and upper bands include it, so 0.60 is at target and
+        // 0.75 is slightly above.
+        new(WellBelow, 0.10m, Inclusive: false),
+        new(Below, 0.25m, Inclusive: false),
+        new(SlightlyBelow, 0.40m, Inclusive: false),
+        new(AtTarget, 0.60m, Inclusive: true),
+        new(SlightlyAbove, 0.75m, Inclusive: true),
+        new(Above, 0.90m, Inclusive: true),
+    };
+
     // The zones with their labels and default fills.
     public static readonly PriceZone[] Zones =
     {
-        new(WellBelow, "Well below (≤ 85%)", "#228B22"),
-        new(Below, "Below (≤ 94%)", "#32CD32"),
-        new(SlightlyBelow, "Slightly below (≤ 98%)", "#98FB98"),
-        new(AtTarget, "At target (± 2%)", "#FFFF99"),
-        new(SlightlyAbove, "Slightly above (≤ 108%)", "#FFCC66"),
-        new(Above, "Above (≤ 115%)", "#FFB3B3"),
-        new(WellAbove, "Well above (> 115%)", "#FF4444"),
+        new(WellBelow, $"Well below (≤ {TargetEdge(WellBelow)}%)", "#228B22"),
+        new(Below, $"Below (≤ {TargetEdge(Below)}%)", "#32CD32"),
+        new(SlightlyBelow, $"Slightly below (≤ {TargetEdge(SlightlyBelow)}%)", "#98FB98"),
+        new(AtTarget, $"At target (± {Percent(TargetTolerance)}%)", "#FFFF99"),
+        new(SlightlyAbove, $"Slightly above (≤ {TargetEdge(SlightlyAbove)}%)", "#FFCC66"),
+        new(Above, $"Above (≤ {TargetEdge(Above)}%)", "#FFB3B3"),
+        new(WellAbove, $"Well above (> {TargetEdge(Above)}%)", "#FF4444"),
         new(NoTarget, "No usable target", "#1C2733"),
     };
 
-    public static readonly (string Key, string Label)[] RangeLabels =
-    {
-        (WellBelow, "0–10% of the 30-day range"),
-        (Below, "10–25%"),
-        (SlightlyBelow, "25–40%"),
-        (AtTarget, "40–60%"),
-        (SlightlyAbove, "60–75%"),
-        (Above, "75–90%"),
-        (WellAbove, "90–100%"),
-    };
+    public static readonly (string Key, string Label)[] RangeLabels = BuildRangeLabels();
 
     private static readonly IReadOnlyDictionary<string, (string Fill, string Text)> Empty
         = new Dictionary<string, (string, string)>(StringComparer.OrdinalIgnoreCase);
@@ -73,15 +108,7 @@
         // no-target zone.
         if (RangePosition(last, low, high) is not { } p)
             return NoTarget;
-        if (p < 0.10m) return WellBelow;
-        if (p < 0.25m) return Below;
-        if (p < 0.40m) return SlightlyBelow;
-        // Lower bands exclude their top edge and upper bands include it, so 0.60 is at target and
-        // 0.75 is slightly above.
-        if (p <= 0.60m) return AtTarget;
-        if (p <= 0.75m) return SlightlyAbove;
-        if (p <= 0.90m) return Above;
-        return WellAbove;
+        return KeyOn(RangeBands, p);
     }
 
     public static decimal? RangePosition(decimal last, decimal? low, decimal? high)
@@ -100,12 +127,17 @@
         if (target is null || target.Value <= 10m) return NoTarget;
         // Example: last 95 against target 100 is 0.95, which falls in the slightly-below band.
         var pct = last / target.Value;
-        if (pct <= 0.85m) return WellBelow;
-        if (pct <= 0.94m) return Below;
-        if (pct <= 0.98m) return SlightlyBelow;
-        if (pct <= 1.02m) return AtTarget;
-        if (pct <= 1.08m) return SlightlyAbove;
-        if (pct <= 1.15m) return Above;
+        return KeyOn(TargetBands, pct);
+    }
+
+    /// <summary>The first band that reaches the value, or well above when none does.</summary>
+    private static string KeyOn(Band[] bands, decimal value)
+    {
+        foreach (var band in bands)
+        {
+            if (band.Reaches(value))
+                return band.Key;
+        }
         return WellAbove;
     }
 
@@ -200,4 +232,27 @@
 
     /// Normalize a hex value to uppercase with a single leading #.
     public static string Normalize(string value) => "#" + value.Trim().TrimStart('#').ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// Upper edge of a zone on the target scale, as percent text for its label.
+    private static string TargetEdge(string key) => Percent(TargetBands.First(b => b.Key == key).Upper);
+
+    /// Range labels in band order; each band starts where the one before it ends.
+    private static (string Key, string Label)[] BuildRangeLabels()
+    {
+        var labels = new List<(string Key, string Label)>();
+        var lower = 0m;
+        foreach (var band in RangeBands)
+        {
+            // Only the first label names the scale.
+            var suffix = labels.Count == 0 ? " of the 30-day range" : "";
+            labels.Add((band.Key, $"{Percent(lower)}–{Percent(band.Upper)}%{suffix}"));
+            lower = band.Upper;
+        }
+        labels.Add((WellAbove, $"{Percent(lower)}–100%"));
+        return labels.ToArray();
+    }
+
+    /// A fraction as percent digits without the sign: 0.85 gives "85".
+    private static string Percent(decimal fraction) =>
+        (fraction * 100m).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
 }
